Drive notifications can crash when their stored data is malformed. GetMessage turns each item of a drive event's Data into a byte and throws raw parsing exceptions. Text that is not a number gives a FormatException, and a number above 255 gives an OverflowException. A drive event with no Data at all fails with an IndexOutOfRangeException.

Such events can come from a hand-edited or damaged XML file, or from the public constructor. One bad item should not stop the whole message from being shown. A malformed item should get the same text already used for undefined drive types and usages. A drive event with no items should end at the same ArgumentOutOfRangeException as other events the method cannot describe.

GetMessage handles volume events and StartedEventManager first. Each of them passes Data straight to its format text. For every other type, it reads the first Data item as the drive type through Convert.ToByte(args[0] ?? 0). It then looks at the item count. With three items, it reads host and port the same way and builds a location. With two, it reads a usage. Anything else falls through to ArgumentOutOfRangeException("Type", Type, null). The comment inside the three-item branch already admits the weakness: Convert.ToByte parses text, so non-numeric items throw FormatException and values above 255 throw OverflowException. Reading args[0] before the count is checked also means an empty Data throws IndexOutOfRangeException.

Data is a plain list of strings. ReadXml appends whatever text it finds under the Data element without checking it, and the public constructor accepts any strings. So malformed drive data is a real possibility, not a theoretical one. The port also comes from a converter whose range this code does not control. Today one such item turns an otherwise well-formed notification into an exception. That exception is probably not one the callers showing messages expect, because the only exception this method documents by its own throw is ArgumentOutOfRangeException.

The helpers already have a fallback for bad values. GetDriveType and GetDriveUsage return the "I_3_0_6" text when the byte is not a defined enum member. An item that cannot even be read as a byte is the same situation one step earlier. Reusing that text keeps what users see consistent. Values that are numbers but not defined members already get it. For the location, there is no single value to map, so when host or port cannot be read, the "I_3_0_6" text stands in for the whole location string. GetDriveLocation only takes bytes, and its format text expects numbers, so I do not want to feed it raw text.

I considered two alternatives. The first is validating in ReadXml. That would make a single bad event abort deserialisation of everything after it, and it would change what stored files are accepted. I would rather not touch the stored format's reading rules. The second is turning every malformed item into the ArgumentOutOfRangeException. That throws away a message whose type is perfectly known and which can still say most of what it should. The empty-Data case is different. Without even a drive type, neither the two-item nor the three-item branch could apply, so treating it as unhandled is the honest answer. It also matches the existing shape of "type that matches no branch for its item count".

The parsing itself goes into a small private helper, TryGetByte, next to the other private helpers. It has to keep accepting exactly what Convert.ToByte accepted. For a string, Convert.ToByte parses with the integer number style and the current culture, so the helper calls Byte.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That covers surrounding whitespace and a leading sign just as before. The old code also turned a null item into 0 through the ?? 0. The helper reports a null item as 0 and success, so an event with a null item prints exactly what it prints today. NumberStyles is in System.Globalization, which the file already imports.

In GetMessage, the empty check goes right before the drive type is read. The three call sites swap Convert.ToByte for the helper and choose between the existing helper call and the fallback text. For the location, both host and port must parse. The && keeps port definitely assigned in the true branch. The comment in the three-item branch describes the exceptions that will no longer be thrown, so it has to be rewritten. The comment in CreateDriveLocationEvent says each value "must be" in range 0 to 255. It needs to say instead what happens when one is not.

Take a DriveAdded event with Data "abc", "0", "1". Today it throws FormatException while computing driveType. With the change, driveType is the "I_3_0_6" text and the location is built from controller 0 and port 1. The message is the "I_1_0_10" text with those two values. Now take a DriveFailed event with Data "1", "0", "300". Today the type parses and the port overflows, giving OverflowException. With the change, the type goes through GetDriveType(1) as usual, and the location is the "I_3_0_6" text inside the "I_1_0_11" message. A DriveSmart event with empty Data moves from IndexOutOfRangeException to ArgumentOutOfRangeException with parameter name "Type".

Well-formed events are unaffected. Every string the factories produce is a number the old code parsed, so the same bytes reach the same helpers. The existing unhandled case, a DriveAdded event with the single item "1", still parses "1" as a type. It matches neither count branch and still ends at ArgumentOutOfRangeException. Volume events never reach the changed code.

One edge I am leaving alone is the Enum.IsDefined calls with a Byte argument. They depend on the enums' underlying type, not on the event data, and every defined-type lookup already relies on them working.

Tests should pin down several cases. A non-numeric type item should yield the undefined-type text. An out-of-range host or port should yield the undefined text as location. A malformed usage item in a two-item DriveRemoved event should yield the undefined-usage text. Empty Data on a drive type should throw ArgumentOutOfRangeException. A null item should still read as 0. The existing single-item case should keep throwing.

@@ -461,19 +461,30 @@
                 return String.Format(cultureInfo, CultureSupport.ResourceManagerUI.GetString("DM_1_0_1", cultureInfo), args);
             }
 
-            //Get the corresponding drive type string
-            driveType = GetDriveType(Convert.ToByte(args[0] ?? 0), cultureInfo);
+            // A drive event needs at least the drive type. With no items the event is not one
+            // this method can describe, so it ends at the same exception as other unhandled types.
+            if (args.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("Type", Type, null);
+            }
+
+            //Get the corresponding drive type string. An item that is not a number from 0 to 255
+            // gets the same text as an undefined drive type.
+            driveType = TryGetByte(args[0], out Byte driveTypeValue)
+                      ? GetDriveType(driveTypeValue, cultureInfo)
+                      : CultureSupport.ResourceManagerUI.GetString("I_3_0_6", cultureInfo);
 
             // drive messages
             if (args.Length == 3)
             {
-                //Get the corresponding drive location
-                var driveLocation = GetDriveLocation(Convert.ToByte(args[1] ?? 0), Convert.ToByte(args[2] ?? 0), cultureInfo);
-
-                // Data[0] has already been read as the drive type, so a non-volume event needs a
-                // non-empty Data. Convert.ToByte parses the text, so non-numeric items throw
-                // FormatException and values above 255 throw OverflowException. Location events
-                // carry three items: type, host, port.
+                //Get the corresponding drive location. If the host or the port is not a number
+                // from 0 to 255, the text for undefined values stands in for the whole location.
+                var driveLocation = (TryGetByte(args[1], out Byte host) && TryGetByte(args[2], out Byte port))
+                                  ? GetDriveLocation(host, port, cultureInfo)
+                                  : CultureSupport.ResourceManagerUI.GetString("I_3_0_6", cultureInfo);
+
+                // Location events carry three items: type, host, port. Malformed items do not
+                // throw here; only the item count and the type decide whether the event is handled.
                 if (Type == EventType.DriveAdded)
                 {
                     return String.Format(cultureInfo, CultureSupport.ResourceManagerUI.GetString("I_1_0_10", cultureInfo), driveType, driveLocation);
@@ -496,8 +507,11 @@
             // item count ends at the ArgumentOutOfRangeException below.
             if (args.Length == 2)
             {
-                //Get the corresponding drive usage
-                var driveUsage = GetDriveUsage(Convert.ToByte(args[1] ?? 0), cultureInfo);
+                //Get the corresponding drive usage. An item that is not a number from 0 to 255
+                // gets the same text as an undefined usage.
+                var driveUsage = TryGetByte(args[1], out Byte driveUsageValue)
+                               ? GetDriveUsage(driveUsageValue, cultureInfo)
+                               : CultureSupport.ResourceManagerUI.GetString("I_3_0_6", cultureInfo);
 
                 if (Type == EventType.DriveMissing)
                 {
@@ -658,7 +672,8 @@
             Drive drive)
         {
             // The order is fixed: drive type as a number, host, then port. GetMessage reads them
-            // back as bytes by position, so each must be in the range 0 to 255.
+            // back as bytes by position; a value outside 0 to 255 is shown with the text for
+            // undefined values instead of a number.
             var data = new String[] {
                 drive.Type.ToString("D"),
                 drive.ScsiAddress.Host.ToString(),
@@ -706,6 +721,24 @@
                 port);
         }
 
+        /// <summary>
+        /// Reads a Data item as a byte the way Convert.ToByte does, but reports text that is not a
+        /// number from 0 to 255 instead of throwing.
+        /// </summary>
+        private static Boolean TryGetByte(Object? item, out Byte value)
+        {
+            // A null item counts as 0, as Convert.ToByte treats it.
+            if (item == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            // Convert.ToByte parses text with the integer style and the current culture; the
+            // same rules apply here, so every item that parsed before still parses the same.
+            return Byte.TryParse(item.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         private static String GetDriveType(Byte driveTypeValue, CultureInfo cultureInfo)
         {
             // Enum.IsDefined throws ArgumentException unless ssi_drive_type's underlying type is
